On the data source type page, either combo box can end up with no entry selected, for instance when someone types over its text. The page then hands the wizard a null type or manager, and a type change that arrives with no selection throws while the manager list is being refilled.

The page should always report a real entry from each list. Typed text that names an entry, ignoring case and surrounding spaces, should count as choosing it; anything else should return to the last valid choice. The manager choice should reset only when the type really changes.

The page assumes that both combos always have a selected entry. Each of the two properties casts SelectedItem to string and returns it, and the handler for the type combo calls PopulateDataSourceDbms without looking at the selection first. That holds right after construction, because the type combo gets SelectedIndex 0 and the manager list is filled and selected too, but nothing around those lines keeps it true afterwards.

There are two ways to lose a selection. A Windows Forms combo in its default style accepts typing, and editing the text drops SelectedIndex to -1 even if the typed word equals an entry. Nothing in the wiring here restricts the style, so unless DxComboBox does that itself, which still has to be checked, a user can probably do it from the keyboard. The other way is code: both combos are protected fields, so a derived page can set SelectedIndex to -1 whatever the style is.

The consequences differ. With -1, SelectedItem is null, the cast passes null through, and the property returns null with no sign of trouble. The wizard control creates this page and exposes it through TypeWizardPage, and the consult page checks for this page type, so a null probably surfaces later, away from its cause. If the change event fires with no selection, it is worse: the refill finds no matching type, the list stays empty, and the final assignment of SelectedIndex to 0 throws ArgumentOutOfRangeException.

Forcing a pick-only style is the tempting short answer. I decide against it for two reasons. It removes typing, which the wanted behaviour treats as a legitimate way to choose, and it still permits SelectedIndex -1 from code, so the null and the exception would survive. Guarding only the last assignment in PopulateDataSourceDbms would stop the exception but leave an empty manager list and a null from the property. I would rather bring back a selection than tolerate its absence.

So I remember the last valid index of each combo and add a step that settles a combo with no selection. It does nothing when SelectedIndex is already 0 or higher. Otherwise it trims the text, compares it with each entry ignoring case, and selects the match, or the remembered index if there is none. The comparison is ordinal, because these are fixed identifiers and the user's regional settings should not decide whether they match. A partial word is not a match; guessing between entries would be worse than going back to a choice the user actually made.

Settling when focus leaves a combo corrects what the user sees, but it is not sufficient alone. If the wizard moves on through a default button and the Enter key, focus may never leave the combo, so the Leave event does not come. For that reason both properties settle before they read. A getter that can change the selection is slightly unusual, but it acts only when there is nothing valid to return, and it keeps the screen and the returned value in agreement.

Order matters within that step. The type is settled first, because choosing a different type rebuilds the manager list and selects its first entry. The manager is settled second, using the index remembered at that moment. Both properties go through the same pair of calls, so reading the manager before the type cannot return an entry belonging to the old type.

The type handler also needs care, since restoring a selection raises the change event again. If it refilled the list every time, a mistyped word in the type combo would wipe the manager choice although the type ends up where it was. The handler therefore returns when the index is negative or equals the remembered one, and refills only for a new type. A visible side effect is that an event for the same type no longer resets the manager. That fits the rule that only a real type change does so.

Take a manager combo where the user types " cubo olap " over the selected entry while the cube list is loaded. Under the present lines SelectedItem is null and DataSourceDbms returns null. Under the new ones the text is trimmed, matches "Cubo OLAP" without regard to case, that entry becomes selected, and the property returns exactly "Cubo OLAP". Code comparing against the displayed strings needs no new case.

Now take the type combo at its starting index 0 with its text replaced by "xyz". Today DataSourceDbType returns null. With the change no entry matches, the remembered index 0 is selected again, the handler sees that the type is unchanged, and the manager choice stays. If a derived page sets the type's SelectedIndex to -1, the event today ends in the exception described above; afterwards the handler returns early and the next read or focus change restores index 0.

The remembered indexes can start at their default of 0 because that is the entry each combo begins with. The manager handler is attached before the first fill, so every refill that selects entry 0 also resets the remembered manager. This prevents an index from a longer list being applied to a shorter one. The handler ignores negative values, so clearing a selection never overwrites the memory that is needed to repair it.

A test should pin down that typed text in different case and with outer spaces yields the exact list entry, that unknown or empty text gives back the previous choice, and that a restored type leaves a non-default manager alone. It should also set the type's SelectedIndex to -1 and expect no exception, and type another type's name and then read DataSourceDbms first, expecting the first manager of the new type. Finally, an ordinary pick of a different type must still select the first manager, as it does now.

@@ -29,6 +29,15 @@
 		protected DxLabel mDataSourceDbmsLabel;
 
 		protected DxComboBox mDataSourceDbmsComboBox;
+
+		/// <summary>
+		/// Last valid index of the type combo. The manager list always belongs to this type.
+		/// </summary>
+		private int mLastDbTypeIndex;
+		/// <summary>
+		/// Last valid index of the manager combo, within its current list.
+		/// </summary>
+		private int mLastDbmsIndex;
 
 		public SgClDataSourceConnectionTypeWizardPage(SgClDataSourceWizardControl aControl)
 			: base(aControl)
@@ -59,6 +68,7 @@
 			// manager list, so InitControl calls PopulateDataSourceDbms itself.
 			mDataSourceDbTypeComboBox.SelectedIndex = 0;
 			mDataSourceDbTypeComboBox.SelectedIndexChanged += new EventHandler(mDataSourceDbTypeComboBox_SelectedIndexChanged);
+			mDataSourceDbTypeComboBox.Leave += new EventHandler(mDataSourceComboBox_Leave);
 			this.Controls.Add(mDataSourceDbTypeComboBox);
 
 			mDataSourceDbmsLabel = new DxLabel(ContainerForm);
@@ -72,6 +82,8 @@
 			mDataSourceDbmsComboBox.Left = 125;
 			mDataSourceDbmsComboBox.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
 			mDataSourceDbmsComboBox.Width = this.Width - 137;
+			mDataSourceDbmsComboBox.SelectedIndexChanged += new EventHandler(mDataSourceDbmsComboBox_SelectedIndexChanged);
+			mDataSourceDbmsComboBox.Leave += new EventHandler(mDataSourceComboBox_Leave);
 			// Populates
 			PopulateDataSourceDbms();
 			this.Controls.Add(mDataSourceDbmsComboBox);
@@ -108,13 +120,79 @@
 		}
 
 		/// <summary>
+		/// Makes sure both combos have an entry selected. The type goes first, because settling it
+		/// can rebuild the manager list.
+		/// </summary>
+		private void SettleSelections()
+		{
+			SettleSelection(mDataSourceDbTypeComboBox, mLastDbTypeIndex);
+			SettleSelection(mDataSourceDbmsComboBox, mLastDbmsIndex);
+		}
+
+		/// <summary>
+		/// Selects an entry when the combo has none: the one whose text was typed, ignoring case
+		/// and outer spaces (so "relacional" selects "Relacional"), or else the last valid one.
+		/// </summary>
+		/// <param name="aComboBox">aComboBox.</param>
+		/// <param name="aLastIndex">Index to return to when the text names no entry.</param>
+		private void SettleSelection(DxComboBox aComboBox, int aLastIndex)
+		{
+			if (aComboBox.SelectedIndex >= 0)
+			{
+				return;
+			}
+			int tIndex = aLastIndex;
+			string tText = aComboBox.Text.Trim();
+			for (int i = 0; i < aComboBox.Items.Count; i++)
+			{
+				if (string.Equals(tText, (string) aComboBox.Items[i], StringComparison.OrdinalIgnoreCase))
+				{
+					tIndex = i;
+					break;
+				}
+			}
+			aComboBox.SelectedIndex = tIndex;
+		}
+
+		/// <summary>
 		/// mDataSourceDbTypeComboBox_SelectedIndexChanged.
 		/// </summary>
 		/// <param name="aSource">aSource.</param>
 		/// <param name="aEvent">aEvent.</param>
 		protected void mDataSourceDbTypeComboBox_SelectedIndexChanged(object aSource, EventArgs aEvent) 
 		{
+			// Without a selection there is no type to fill the list for, and going back to the
+			// same type must not lose the chosen manager.
+			int tIndex = mDataSourceDbTypeComboBox.SelectedIndex;
+			if (tIndex < 0 || tIndex == mLastDbTypeIndex)
+			{
+				return;
+			}
+			mLastDbTypeIndex = tIndex;
 			PopulateDataSourceDbms();
+		}
+
+		/// <summary>
+		/// Remembers the last manager that was really selected.
+		/// </summary>
+		/// <param name="aSource">aSource.</param>
+		/// <param name="aEvent">aEvent.</param>
+		protected void mDataSourceDbmsComboBox_SelectedIndexChanged(object aSource, EventArgs aEvent)
+		{
+			if (mDataSourceDbmsComboBox.SelectedIndex >= 0)
+			{
+				mLastDbmsIndex = mDataSourceDbmsComboBox.SelectedIndex;
+			}
+		}
+
+		/// <summary>
+		/// Leaving either combo replaces typed text with an entry of its list.
+		/// </summary>
+		/// <param name="aSource">aSource.</param>
+		/// <param name="aEvent">aEvent.</param>
+		protected void mDataSourceComboBox_Leave(object aSource, EventArgs aEvent)
+		{
+			SettleSelections();
 		}
 
 		/// <summary>
@@ -125,6 +203,7 @@
 		{
 			get 
 			{
+				SettleSelections();
 				return (string) mDataSourceDbTypeComboBox.SelectedItem;
 			}
 		}
@@ -136,6 +215,7 @@
 		{
 			get 
 			{
+				SettleSelections();
 				return (string) mDataSourceDbmsComboBox.SelectedItem;
 			}
 		}
